The PvP room has no notion of whether a fight is actually running. Every entrant after the second restarts the whole fight: the grid and alarm sounds play again and the battle music is restarted for everyone. A lone player walking out, or dying, "ends" a fight that never began, which swaps the music to the in-game track and resets doors and fences anyway. The room should know when a fight is on, and other code should be able to ask through a public IsPvPActive property. A later entrant should quietly join the running fight, and ending should happen only when a fight is in progress.

Today the room's only state is the players list. OnTriggerEnter adds the entering transform and calls EnablePvP whenever the count is above one. OnTriggerExit and the Update sweep call EndPvP whenever the count is one or less. Neither method checks whether the room is already in the state it is about to set. The comments in the file already admit both consequences: a third entrant "runs it again for all", and a lone player leaving makes EndPvP play "its music change without any fight having begun."

Take three players A, B and C entering one after another. With the present lines, B's entry runs EnablePvP: the post-process turns on, door springs go to 200, fences animate, A and B lose respawn, and Grid, Alarm and the Battle music play. C's entry runs all of it again. That means a second Grid and Alarm, StopMusic followed by a fresh Battle track, and DisableRespawn called again on A and B. Now take a single player A who enters and leaves. A's exit leaves the count at zero, so EndPvP runs. It turns the post-process off, sets the springs to 10, sets the fences' PvP bool to false, and calls StopMusic and PlayMusic("InGame3"). This happens even though nothing was ever started, and it overrides whatever music was playing.

What is missing is a single flag that records whether a fight is running. I add a private bool, pvpActive, that is set when EnablePvP actually starts a fight and cleared when EndPvP finishes one. I also add a read-only public property, IsPvPActive, that returns it. Other code, probably including the combat tests that already look the enabler up by its parent's name, can then ask the room directly instead of inferring the state from music or animator bools.

With the flag in place, EnablePvP returns at once if a fight is already running, and otherwise sets the flag before doing its work. EndPvP returns at once if no fight is running, and otherwise clears the flag first. I chose to put the guards inside the two methods rather than only at their call sites. There are two callers of EndPvP: the Update sweep, on every removal that leaves one or fewer, and OnTriggerExit. Guarding at the source covers both, and the comment in Update, "even when the count was already at one", becomes harmless instead of describing wasted work.

Guarding EnablePvP alone would stop the replayed sounds, but it would break the third entrant. Today C only loses respawn because the repeated EnablePvP loops over everyone. With the guard in place, that loop no longer runs for C. So OnTriggerEnter gets its own path: if a fight is running, the newcomer is added and only loses respawn. If no fight is running and the count is now above one, EnablePvP starts it as before. That keeps the rule in the file's header, that everyone inside loses respawn for the fight's duration, without replaying the alarm and music for the people already fighting.

The newcomer needs the same Player_Health lookup as the rest of the room: first on the parent, then on the transform itself. So I pull the respawn-disabling lookup into a small helper, DisableRespawnFor. EnablePvP's loop also uses it, so the two paths cannot drift apart. I give the helper the null-safe form already used in Update and EndPvP: a destroyed transform is skipped instead of having its parent read. That is a small gain for EnablePvP, whose loop previously read player.parent with no check. I leave the lookups in Update, EndPvP and OnTriggerExit as they are, because they are not part of this change.

Another option would be to compare against the previous count, for example starting the fight only when the count goes from one to two. But the count can go up and down through the sweep without EnablePvP or EndPvP having run in matching pairs, so the count is not a reliable record of the room's state. The flag is set and cleared in exactly the two places that change the room, so it cannot disagree with the post-process, doors and fences.

Under the new lines, the three-player example changes at C's entry. pvpActive is already true, so C is added, DisableRespawnFor(C) takes C's respawn, and nothing else happens: no Grid, no Alarm, no music restart. If B then leaves, OnTriggerExit still gives B respawn back, because the count is three and B is in the list. The count drops to two, so EndPvP is not called and the fight goes on between A and C. The single-player example now ends with EndPvP finding pvpActive false and returning, so the music and the doors are left untouched.

Checking the invariant: the flag is only set when the count is above one, and every path that brings the count to one or below calls EndPvP, which clears it. So while pvpActive is true, the room holds at least two entries, and OnTriggerExit's existing players.Count > 1 test still matches "walking out of a fight." I therefore leave that condition alone and only correct the comment below it, which claimed that EndPvP changes the music without a fight.

Two edge cases remain. First, the doors' springs and the fences' bools are no longer pushed to their loose values on a fightless exit. That is fine as long as the scene starts with loose doors, lowered fences and the post-process off, which is probably how the prefab is built, since EnablePvP is what turns those on. Second, if the Update sweep removes a dead player and leaves one, EndPvP runs once and clears the flag. Any further removal that leaves zero now does nothing, where before it replayed the music switch.

A test should pin down four things. First, IsPvPActive is false with one player inside and true after the second enters. Second, a third entrant has respawn disabled while the alarm and the battle music are not started a second time. Third, a single player entering and leaving never triggers the InGame3 music or touches the fences. Fourth, the flag returns to false once the room drops to one player, whether by exit or by death.

The callers are unaffected. MapPrefabs still adds the component the same way, the lookup by parent name in the tests still finds it, and no existing method or field is renamed. The only additions visible from outside are the IsPvPActive property and the changed audio and respawn behaviour described above.

@@ -16,6 +16,19 @@
     /// </summary>
     List<Transform> players = new List<Transform>();
 
+    /// <summary>
+    /// Set when EnablePvP starts a fight and cleared when EndPvP ends it.
+    /// </summary>
+    bool pvpActive = false;
+
+    /// <summary>
+    /// Whether a fight is running in this room.
+    /// </summary>
+    public bool IsPvPActive
+    {
+        get { return pvpActive; }
+    }
+
     GameObject postProcess;
     [SerializeField] private Transform doors;
     [SerializeField] private Transform fences;
@@ -29,6 +42,13 @@
 
     void EnablePvP()
     {
+        // A running fight is joined through OnTriggerEnter instead; nothing is replayed.
+        if (pvpActive)
+        {
+            return;
+        }
+        pvpActive = true;
+
         postProcess.SetActive(true);
         JointSpring spring = new JointSpring();
         spring.spring = 200f;
@@ -56,15 +76,7 @@
         // Everyone inside loses respawn for the fight's duration.
         foreach (Transform player in players)
         {
-            Player_Health _player = player.parent.GetComponent<Player_Health>();
-            if (_player == null)
-            {
-                _player = player.GetComponent<Player_Health>();
-            }
-            if (_player != null)
-            {
-                _player.DisableRespawn();
-            }
+            DisableRespawnFor(player);
         }
         
         AudioManager.instance?.PlaySound("Alarm", gameObject, true);
@@ -72,6 +84,23 @@
         AudioManager.instance?.PlayMusic("Battle");
     }
 
+    /// <summary>
+    /// Takes respawn from one player, looking up Player_Health on the parent first, then on the
+    /// transform itself.
+    /// </summary>
+    void DisableRespawnFor(Transform player)
+    {
+        Player_Health _player = player != null ? player.parent.GetComponent<Player_Health>() : null;
+        if (_player == null && player != null)
+        {
+            _player = player.GetComponent<Player_Health>();
+        }
+        if (_player != null)
+        {
+            _player.DisableRespawn();
+        }
+    }
+
     void Update()
     {
         for (int i = 0; i < players.Count; i++)
@@ -89,8 +118,8 @@
             {
                 players.RemoveAt(i);
 
-                // EndPvP runs on any removal that leaves one or zero players, even when the count
-                // was already at one.
+                // EndPvP is called on any removal that leaves one or zero players; it only acts
+                // while a fight is running, so a count already at one changes nothing.
                 if (players.Count <= 1)
                 {
                     EndPvP();
@@ -101,6 +130,13 @@
 
     void EndPvP()
     {
+        // Without a running fight there are no doors, fences, respawns or music to restore.
+        if (!pvpActive)
+        {
+            return;
+        }
+        pvpActive = false;
+
         postProcess.SetActive(false);
 
         JointSpring spring = new JointSpring();
@@ -144,13 +180,17 @@
     {
         if ((1 << other.gameObject.layer) == layer)
         {
-            // The Contains check keeps re-entries from duplicating. Every entry at two or more
-            // calls EnablePvP, so a third entrant runs it again for all.
+            // The Contains check keeps re-entries from duplicating. The second entrant starts the
+            // fight; anyone entering while it runs only joins it and loses respawn.
             if (!players.Contains(other.transform))
             {
                 players.Add(other.transform);
 
-                if (players.Count > 1)
+                if (pvpActive)
+                {
+                    DisableRespawnFor(other.transform);
+                }
+                else if (players.Count > 1)
                 {
                     // activate PvP
                     EnablePvP();
@@ -179,8 +219,8 @@
             }
             players.Remove(other.transform);
 
-            // This also runs when a lone player leaves, so EndPvP plays its music change without
-            // any fight having begun.
+            // This also runs when a lone player leaves; EndPvP then finds no fight running and
+            // leaves the doors, fences and music alone.
             if (players.Count <= 1)
             {
                 // Activate Room
